A service link record hands out its link target only as raw text in LinkHref. Anyone who wants to follow the link has to parse that text, and if it is relative, combine it with the record's own Href by hand. It is easy to get this wrong and end up at the record instead of the target. Let callers ask the record for the target as an absolute address. An absent or empty target should give null, and a target that cannot be parsed or resolved should raise a clear error. LinkHref itself and what is sent to the server must stay unchanged.

The record keeps two addresses. One is the inherited Href, which belongs to the row itself, and the other is LinkHref, which is where the service link points. The comments already stress that the two must not be mixed, and GetSchemaObject writes them to separate members, href and linkHref. What the class does not offer is a usable form of the target. LinkHref is a plain string property whose setter stores whatever it is given, so nothing in the class says whether the text is absolute, relative or even well formed.

That leaves the interpretation to every caller. A script that passes LinkHref straight to a web request works while the text is absolute and fails once it is relative. The record holds both pieces needed for the answer, so this is the right place to combine them. Whether the server often sends relative targets still has to be checked, but a string member does not rule it out, and the property can also be set by hand.

I want a GetLinkUri method on the record that returns a System.Uri. It reads LinkHref, returns the parsed value if that is absolute, and otherwise resolves it against Href. It goes through the virtual properties and not the private field, the same way GetSchemaObject does, so a derived class that overrides LinkHref gets consistent answers from both.

I prefer a method to a new property. The properties of this class mirror schema members, and a computed one among them would look like a seventh value that travels to the server. It would also be evaluated by anything that lists an object's properties, which in a shell is a common thing to do, and this computation can fail. Changing LinkHref to return a resolved address would be worse: GetSchemaObject reads that property, so a relative target would come back to the server rewritten.

Take a record with Href "https://localhost/api/record/7" and LinkHref "/ext/backup/42". Today the caller gets the string "/ext/backup/42" and has to work out the rest. With the method, the caller gets https://localhost/ext/backup/42, while LinkHref still reads "/ext/backup/42" and that is still what lands in linkHref. If LinkHref is "https://localhost/ui/42", the method returns that address and never looks at Href, so a record without an Href can still answer for an absolute target.

A target without a leading slash follows the ordinary rules for relative addresses. With the same Href, "details" becomes https://localhost/api/record/details, because the last segment of the base is replaced. Href is the only base the record carries that describes where it came from, so I accept that outcome and state in the method's documentation that Href is the base.

Absent values need care. An instance built with the parameterless constructor has a null LinkHref, and null already stands for an absent value, so the method returns null there. An empty string deserves the same answer for a sharper reason: resolved as a relative reference, it would produce the record's own address, which is precisely the confusion between Href and LinkHref that the comments warn about. Checking for null or empty up front covers both.

Failures should not be folded into null, because then a broken target would look like a missing one. Text that does not parse at all, such as an address with letters where the port number belongs, raises UriFormatException with the offending text in the message. A relative target on a record whose Href is missing or itself relative raises InvalidOperationException, since the target may be fine and it is the state of the record that prevents an answer. Neither can disturb existing code, as only callers of the new method can meet them.

One detail of parsing matters. Asking System.Uri for an absolute address only is a trap on Unix-like systems, where a text beginning with a slash is accepted as a file path and comes back as a file address. "/ext/backup/42" would then be returned as a local file instead of being resolved. I therefore parse with UriKind.RelativeOrAbsolute and test IsAbsoluteUri afterwards, for the target and for Href alike. System is already imported, but I write System.Uri in full so that the name cannot collide with a schema or view type.

Tests should pin down the absolute target with and without an Href, the rooted and the unrooted relative target, null and empty LinkHref, the unparsable target, and a relative target with no usable Href. The rooted case is worth running on more than one platform. One more test should call GetLinkUri on a relative target and then GetSchemaObject, checking that linkHref holds the original text and href the record's own address. The existing comments on the two addresses should also mention the method, so the next reader knows the resolved form is never stored or sent.

@@ -5,7 +5,9 @@
  * schema object runs base construction and then PopulateFromSchemaObject, which fills the base
  * members, copies the strings and calls AfterUpdateFromServer. GetSchemaObject reads the virtual
  * properties back into a new schema object together with the inherited Id, Href, Type, AnyAttr,
- * Link and Metadata.
+ * Link and Metadata. GetLinkUri gives the link target as an absolute address, worked out from
+ * LinkHref and, for a relative target, Href. It is computed on each call and is not part of the
+ * schema object.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
    using global::System.Collections;
    /// <summary>
    /// An instance made with the parameterless constructor has every string null until it is set.
-   /// GetSchemaObject then writes those nulls straight through.
+   /// GetSchemaObject then writes those nulls straight through, and GetLinkUri returns null
+   /// because there is no link target yet.
    /// </summary>
    [AddedIn("This type have been added in version 5.1 of the API.",
    "5.1")]
@@ -36,7 +39,8 @@
       private string _rel;
       /// <summary>
       /// _linkHref is kept apart from the inherited Href. GetSchemaObject writes the two to
-      /// different schema members, linkHref and href.
+      /// different schema members, linkHref and href. The text is kept as it was given, even when
+      /// it is relative; GetLinkUri resolves it without changing this field.
       /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       private string _linkHref;
@@ -122,6 +126,48 @@
          {
             this._linkHref = value;
          }
+      }
+
+      /// <summary>
+      /// Gets the link target as an absolute address. A relative LinkHref is resolved against the
+      /// Href of this record; an absolute one is returned without looking at Href.
+      /// </summary>
+      /// <returns>The absolute link target, or null when LinkHref is null or empty.</returns>
+      /// <exception cref="System.UriFormatException">LinkHref cannot be parsed.</exception>
+      /// <exception cref="System.InvalidOperationException">
+      /// LinkHref is relative and Href is not an absolute address.
+      /// </exception>
+      public virtual System.Uri GetLinkUri()
+      {
+         string linkHref = this.LinkHref;
+
+         // An empty target would resolve to the record's own address, so it counts as absent.
+         if (string.IsNullOrEmpty(linkHref))
+         {
+            return null;
+         }
+
+         // UriKind.Absolute is avoided because on Unix-like systems it accepts a target with a
+         // leading slash as a local file path.
+         System.Uri target;
+         if (!System.Uri.TryCreate(linkHref, System.UriKind.RelativeOrAbsolute, out target))
+         {
+            throw new System.UriFormatException(
+               "LinkHref is not a valid address: " + linkHref);
+         }
+         if (target.IsAbsoluteUri)
+         {
+            return target;
+         }
+
+         System.Uri recordUri;
+         if (!System.Uri.TryCreate(this.Href, System.UriKind.RelativeOrAbsolute, out recordUri)
+            || !recordUri.IsAbsoluteUri)
+         {
+            throw new System.InvalidOperationException(
+               "LinkHref is relative and Href is not an absolute address: " + linkHref);
+         }
+         return new System.Uri(recordUri, target);
       }
 
       [AddedIn("This field have been added in version 5.1 of the API.",
@@ -195,6 +241,7 @@
          ret.type = this.Type;
          // LinkHref goes to linkHref while the inherited Href was written to href just above.
          // Swapping them would send the record's own address in place of the link target.
+         // The text goes out as it stands, not in the resolved form that GetLinkUri returns.
          ret.linkHref = this.LinkHref;
          ret.resourceType = this.ResourceType;
          ret.AnyAttr = this.AnyAttr;
